The tavern and digging tests check cash only as a final balance, and only in places. Nothing pins the cash-change events that each purchase or find should raise. Nothing checks that a failed map purchase leaves the cash alone, or that a digging day leaves it untouched. The rule "no map offer if the player could not pay after the beer" is tested from one side only. Using a map in the ruins is never shown to consume it. No test follows a bought map through to a gold find. These cases should be pinned down so the cash bookkeeping cannot drift unnoticed.

The fixture subscribes to `CashChanged` and collects every delta into `deltas`. Only the first test reads that list: it checks the five beer charges, -1, -20, -1, -10 and -20. Past that point the tests look at `tm.player.Cash` once in a while and never ask whether the money moved through the event the rest of the program probably listens to. A purchase or a find that changed the cash without raising the event would pass every test as it stands.

The map-affordability rule has the same gap. The first test sets the cash to `b.mapCost + 19`, buys a big beer for 20 from patron 2 and expects a `SpecialOffer` instead of a `Map`. That proves only that one gold short is refused. A rule that also refused the player left with exactly the map's price, an off-by-one in the comparison, would slip through. The same block also never checks that the refused player still pays for the beer. I want both sides of the boundary. At `mapCost + 19` the offer is `SpecialOffer` and the cash afterwards is `mapCost - 1`. At `mapCost + 20` the offer is `Map`, and the cash after the beer equals `b.mapCost` exactly. I keep the first cost in a local `mapCost` before `b` is reassigned. I also assert that the second offer quotes the same cost. The roll is still 0.99, so the price is probably the same, and if it is not the failure points straight at it.

In the map-buying test, `BuyMap(tm.player.Cash + 1)` carries the comment "unaffordable: nothing happens", but only `Maps` is checked afterwards. "Nothing" should include the money. The player starts at 500 and the big beer costs 20, which is where the existing `480 - b.mapCost` comes from. So after the refused purchase the cash must still be 480, and `deltas` must hold only { -20 }. After the real purchase the list should read { -20, -b.mapCost }. That pins down that the map is paid through the same cash path as the beer, and paid once.

The mine digs in that test turn the map into three diamonds and then refuse a second dig. Both should leave the money alone. Diamonds are counted in `AmountOfDiamonds`, not in cash. I assert that the cash is still `480 - b.mapCost` at the end and that `deltas` still has two entries. Counting is enough there, since the entries themselves were checked just before.

In the ruins test the map dig is asserted through `usedMap` and the cash of 798, but nobody checks that the map is spent. The mine test does check `Maps` drop to 0. Here `Maps` starts at 1 and, with `usedMap` true, must end at 0; otherwise a map in the ruins could be reused forever. The gold also has to arrive as one delta. With the scripted 0.99 roll the chest holds 100 + 0.99 × 201 = 298.99, shown as 298. So `deltas` must read { 298 }, matching the move from 500 to 798.

The last dig of that test finds a diamond without a map at the 0.0 roll. It should not touch cash or the map count, which is already 0. At the end I check that the cash is still 798, `Maps` is 0 and `deltas` is still { 298 }. The middle dig, the one returning `M_DigNothing`, is covered by that same final check. If it had changed the cash, the list would no longer be { 298 }, so it needs no separate assertion.

What is missing as a whole scenario is the map from the tavern used in the ruins rather than the mine. I add one new fact for that. Patron 0 gets a big beer at 0.99 and offers a `Map`; I assert that first so a changed offer fails at the right line. The patron is made drunk and the map is bought, then `currentPlaceId` becomes 7. The high roll then yields "You found a buried chest with 298 gold!" with `usedMap` and `gotSomething` both true. After that the player has no map and no diamonds. The cash is 500 - 20 - mapCost + 298 = 778 - mapCost, and `deltas` reads { -20, -b.mapCost, 298 }. A second dig the same day must give `M_DigAlready` and raise no new delta. The ruins test resets `tm.dug` by hand before each repeat, which probably means the guard works the same way there as in the mine.

I do not test `BuyMap` before any map offer has been made, nor a beer bought for a patron who is already drunk. The visible code says nothing about what those should do, and a test would only be guessing at the design. The same goes for a low roll with a map in the ruins. The test name says a map finds gold or a diamond, but which roll yields which is not pinned down anywhere. I leave that case alone rather than assert a guess.

Some of these asserts rest on probable behaviour, and I want to be honest about it. That `BuyMap` charges through `ChangeCash`, and so through `CashChanged`, follows from the event being the only cash path the tests subscribe to. The gold find raising 298 as a single delta follows from the same reasoning. If either turns out to set the cash directly, the new asserts show exactly that gap, which is their purpose. The beer-charge list in the first test stays as it is; the boundary checks come after it, so they add deltas without disturbing what is already asserted.

No existing assertion is loosened or dropped. The comment on the affordability block is widened to say the beer is charged anyway, and a second comment introduces the boundary case. All the new checks use only what the tests already call: `BuyBeer`, `BuyMap`, `SetBeerManDrunk`, `Dig`, `ChangeCash`, the player's counters, the scripted random and `Localization.current`. No new imports are needed.

@@ -43,9 +43,18 @@
 			Assert.Contains(b.mapCost + " gold", b.dialog);
 			Assert.Equal(new int[] { -1, -20, -1, -10, -20 }, deltas.ToArray());
 
-			// No map for a player who could not pay it after the beer.
-			tm.player.ChangeCash(b.mapCost + 19 - tm.player.Cash);
+			// No map for a player who could not pay it after the beer; the beer is charged all the same.
+			int mapCost = b.mapCost;
+			tm.player.ChangeCash(mapCost + 19 - tm.player.Cash);
 			Assert.Equal(BeerManOffer.SpecialOffer, tm.BuyBeer(DrinkType.BigBeer, 2).offerType);
+			Assert.Equal(mapCost - 1, tm.player.Cash);
+
+			// One gold more is enough: the beer leaves exactly the price of the map.
+			tm.player.ChangeCash(mapCost + 20 - tm.player.Cash);
+			b = tm.BuyBeer(DrinkType.BigBeer, 2);
+			Assert.Equal(BeerManOffer.Map, b.offerType);
+			Assert.Equal(mapCost, b.mapCost);
+			Assert.Equal(b.mapCost, tm.player.Cash);
 		}
 
 		[Fact]
@@ -56,9 +65,12 @@
 			tm.SetBeerManDrunk(0);
 			tm.BuyMap(tm.player.Cash + 1);				// unaffordable: nothing happens
 			Assert.Equal(0, tm.player.Maps);
+			Assert.Equal(480, tm.player.Cash);
+			Assert.Equal(new int[] { -20 }, deltas.ToArray());
 			tm.BuyMap(b.mapCost);
 
 			Assert.Equal(new int[] { 1, 480 - b.mapCost }, new int[] { tm.player.Maps, tm.player.Cash });
+			Assert.Equal(new int[] { -20, -b.mapCost }, deltas.ToArray());
 			Assert.True(tm.IsBeerManDrunk(0));
 			Assert.Equal(BeerManOffer.Drunk, tm.GetBeerman(0).offerType);	// the story shown again sells no second map
 			Assert.Equal(Localization.current["BM_NOMAP"], tm.GetBeerman(0).dialog);
@@ -73,6 +85,8 @@
 			Assert.False(usedMap || gotSomething);
 			Assert.Equal(3, tm.player.AmountOfDiamonds);
 			Assert.Equal(1, tm.player.Day);
+			Assert.Equal(480 - b.mapCost, tm.player.Cash);	// diamonds are no cash: digging moves none
+			Assert.Equal(2, deltas.Count);
 		}
 
 		[Fact]
@@ -85,6 +99,8 @@
 			Assert.Equal("You found a buried chest with 298 gold!", tm.Dig(out usedMap, out gotSomething));
 			Assert.True(usedMap && gotSomething);
 			Assert.Equal(798, tm.player.Cash);
+			Assert.Equal(0, tm.player.Maps);
+			Assert.Equal(new int[] { 298 }, deltas.ToArray());
 
 			tm.dug = false;
 			Assert.Equal(Localization.current["M_DigNothing"], tm.Dig(out usedMap, out gotSomething));
@@ -95,6 +111,29 @@
 			tm.Dig(out usedMap, out gotSomething);
 			Assert.True(!usedMap && gotSomething);
 			Assert.Equal(1, tm.player.AmountOfDiamonds);
+			Assert.Equal(new int[] { 798, 0 }, new int[] { tm.player.Cash, tm.player.Maps });
+			Assert.Equal(new int[] { 298 }, deltas.ToArray());
+		}
+
+		[Fact]
+		public void MapBoughtFromAPatron_FindsTheChestInTheRuins()
+		{
+			tm.random = new ScriptedRandom(0.99);
+			BeerMan b = tm.BuyBeer(DrinkType.BigBeer, 0);
+			Assert.Equal(BeerManOffer.Map, b.offerType);
+			tm.SetBeerManDrunk(0);
+			tm.BuyMap(b.mapCost);
+
+			tm.currentPlaceId = 7;						// Old Keep Ruins; the high roll finds gold
+			bool usedMap, gotSomething;
+			Assert.Equal("You found a buried chest with 298 gold!", tm.Dig(out usedMap, out gotSomething));
+			Assert.True(usedMap && gotSomething);
+			Assert.Equal(new int[] { 0, 0 }, new int[] { tm.player.Maps, tm.player.AmountOfDiamonds });
+			Assert.Equal(778 - b.mapCost, tm.player.Cash);
+			Assert.Equal(new int[] { -20, -b.mapCost, 298 }, deltas.ToArray());
+
+			Assert.Equal(Localization.current["M_DigAlready"], tm.Dig(out usedMap, out gotSomething));
+			Assert.Equal(3, deltas.Count);
 		}
 	}
 }
